When toolbox setup for a new drawing model goes wrong, the console gives little to go on. A scene without a ToolMasksController ends in a bare null reference, and a controller without an opacity mask passes in silence. Nothing tells which container was being built or which of the derived classes was running. We want setup problems to name the class, the step and, for the mask, the cause, in every build. Step-by-step progress should appear in the editor and development builds only. The resulting toolbox and the exceptions callers receive must stay as they are.

InitDefaultTool builds the whole toolbox in one straight run: it puts a new ToolBox on the model, fills one container after another, calls AddTexturingToolContainer for the masked fill and finally sets selectedToolContainerId to 4. Nowhere along that run does it say anything. If a step throws, all that is left is the exception itself, and if a step gets a bad value without throwing, nothing is left at all.

The weakest spot is the mask lookup. The present line reads opacityMask straight off the result of ToolMasksController.Find(), and the comment above it admits that a controller must exist in the scene first. That is a scene setup rule, easily broken by opening the wrong scene or creating the model too early, and the only sign of breaking it is a null reference. The person who sees it has to open this code to learn that a scene object is missing.

The second gap at the same place is quieter. If the controller exists but its opacityMask is empty, the null goes straight into the CircleBrushTexturedTool constructor. What the brush does with it still has to be checked, but probably the trouble shows up later, when somebody draws with it, far from the cause. A warning at the moment of the lookup is the cheapest way to tie the two together.

Take a scene with no controller, with PaintingPagesCreateNewModelIC running the setup. Today the expression dereferences null and a NullReferenceException leaves the method without another word. With the change, an error comes first that reads "[PaintingPagesCreateNewModelIC] toolbox setup, opacity mask for container 0: no ToolMasksController found, the scene needs one before the drawing model is created". Then the same dereference throws the same NullReferenceException, a second error states that setup failed with that type and its message, and the caller receives the exception.

Now take a controller whose opacityMask is null. Today the textured brush is built with 18, 0.75f and a null mask, and the run continues. Afterwards the brush is built with exactly those arguments and the run still continues, but a warning says that textured brush 9 gets no mask. I deliberately do not skip the brush or substitute a texture, because either would change the toolbox the user ends up with, and this work is only about being able to see what happens.

I want more than the mask covered, because the tool constructors and the base-class helper can in principle throw as well. For that I keep the current step in a small field and update it as setup moves along: toolbox replacement, each container, the mask, the textured brush, the masked fill and the final selection. A single catch around the run can then name the step. The textured brush gets a step of its own so that a fault in its constructor is not blamed on the mask lookup before it.

The catch logs and then uses a plain throw, so the exception object and its type reach the caller as they do now. Swallowing it would be worse than today's behaviour, since the caller would go on with a half-filled toolbox and no selected container. Wrapping it in another exception with a better message would also break any handler that looks at the type. Logging next to the rethrow keeps both sides intact.

To get a catch around the run without pushing every tool line one level deeper, I move the run into a private method and let InitDefaultTool be the thin guard around it. The override keeps its name and signature, which matters because ChangeActivityToPaintingPagesIC calls InitDefaultTool(newModel) directly, and several other classes inherit from this one. Their calls compile and behave as before, apart from what appears in the console.

That inheritance is also why each message starts with GetType().Name. The toolbox can be set up on behalf of dot-to-dot or painting-page classes as well as this one, and a fixed tag would say the same thing for all of them. With the runtime type, the first word of the message already answers which path was taken, which the bare message of an exception does not.

Progress messages are a different matter from problems. They are useful while working on the toolbox, but a shipped player should not write a line per container each time a drawing starts. I mark the progress method as conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so calls to it vanish elsewhere along with the evaluation of their arguments. The step field is still assigned in every build, because the error and the warning need it there.

One progress message deserves its place for its content rather than its position: whether the model already has a toolbox when setup begins. The present comment says that a new ToolBox discards earlier containers and selection state, which is right but invisible at run time. When tools or a selection seem to disappear after switching activities, this line shows whether something was thrown away. The check has to come before the assignment, since afterwards the answer is always the same.

I considered listing the tool ids of every container in the progress output, since panel buttons depend on them. I do not do it, because such a list would have to be typed a second time beside the tools and could drift away from them, and a log that may be wrong is worse than a shorter one. Naming the container by its number and purpose is enough to find the right block. I also leave the literal 4 of the selection alone; its comment already explains it, and it has nothing to do with diagnostics.

There are some edges to keep straight. A null model fails on its first toolbox access today and still fails with a null reference, now reported under the toolbox replacement step. A second run on the same instance starts by resetting the step, so a stale name from an earlier run cannot leak into a new message. The exception text goes in as a format argument rather than as the format string, so braces in it do no harm.

A test should pin down three cases. With a controller and a mask, no error or warning appears and container 4 ends up selected. Without a controller, the error about the missing object and the setup failure both appear, and the NullReferenceException still reaches the caller. With a controller but no mask, one warning appears from this setup and the later containers are still built, provided the brush constructor accepts null, which has to be checked. Any existing play-mode test that treats logged errors as failures and runs without a controller already has the exception to deal with, but it will probably need to expect the two messages too.

@@ -67,6 +67,11 @@
         /// </summary>
         private const int INPUT_TEXT_ERASER_TOOL_ID = 15;
 
+        /// <summary>
+        /// The step InitDefaultTool is working on; every message logged by this class names it.
+        /// </summary>
+        private string setupStage;
+
         #region PUBLIC METHODS
         /// <summary>
         /// Constructor
@@ -90,12 +95,42 @@
         #endregion
 
         #region COMMON PUBLIC METHODS
+        /// <summary>
+        /// Replaces the model's toolbox. An exception raised on the way is logged together with the
+        /// step it came from and then passed on to the caller.
+        /// </summary>
+        /// <param name="model">Model that receives the toolbox.</param>
         public override void InitDefaultTool(DrawingModel model)
         {
+            EnterStage("toolbox replacement");
+            try
+            {
+                BuildToolbox(model);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(DescribeStage(string.Format(
+                    "setup failed with {0}: {1}", e.GetType().Name, e.Message)));
+                throw;
+            }
+            LogTrace("setup finished");
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Does the work of InitDefaultTool, announcing each step through EnterStage.
+        /// </summary>
+        private void BuildToolbox(DrawingModel model)
+        {
+            LogTrace(model.toolbox != null
+                ? "the model's existing toolbox is discarded"
+                : "the model has no toolbox yet");
             // A new ToolBox discards any earlier containers and selection state on the model.
             model.toolbox = new ToolBox();
 
             //--- pencil container
+            EnterStage("container 0, freehand tools");
             ToolContainer cont = new ToolContainer();
             // Container ids are what SelectDrawingModeContainerIC stores in
             // selectedToolContainerId, so they must stay 0 to 4 as set here.
@@ -113,12 +148,30 @@
             cont.Add(new EraserWithMasking(ERASER_TOOL_ID, INPUT_TEXT_ERASER_TOOL_ID, 0.7f));
             cont.Add(new EraserWithMasking(INPUT_TEXT_ERASER_TOOL_ID, INPUT_TEXT_ERASER_TOOL_ID, 0.5f));
 
-            // The result of Find() is used directly, so a ToolMasksController must exist in the
-            // scene before the model is created.
-            var maskTexture = ToolMasksController.Find().opacityMask;
+            // A ToolMasksController must exist in the scene before the model is created. Without
+            // one, reading opacityMask below throws; the error logged first only says why.
+            EnterStage("opacity mask for container 0");
+            var masksController = ToolMasksController.Find();
+            if (masksController == null)
+            {
+                Debug.LogError(DescribeStage("no ToolMasksController found, "
+                    + "the scene needs one before the drawing model is created"));
+            }
+
+            var maskTexture = masksController.opacityMask;
+            if (maskTexture == null)
+            {
+                // Setup goes on, and the textured brush is created with the missing mask.
+                Debug.LogWarning(DescribeStage(string.Format(
+                    "opacityMask is not set on ToolMasksController, textured brush {0} gets no mask",
+                    TEXTURED_BRUSH_TOOL_ID)));
+            }
+
+            EnterStage("container 0, textured brush");
             cont.Add(new CircleBrushTexturedTool(TEXTURED_BRUSH_TOOL_ID, 18, 0.75f, maskTexture));
 
             //--- line tool container
+            EnterStage("container 1, thin pencil");
             ToolContainer lineToolsC = new ToolContainer();
             lineToolsC.id = 1;
             model.toolbox.Add(lineToolsC);
@@ -127,6 +180,7 @@
             lineToolsC.Add(new EraserWithMasking(INPUT_TEXT_ERASER_TOOL_ID, INPUT_TEXT_ERASER_TOOL_ID, 0.5f));
 
             //line toolbox
+            EnterStage("container 2, line tools");
             ToolContainer lineTb = new ToolContainer();
             lineTb.id = 2;
             model.toolbox.Add(lineTb);
@@ -151,6 +205,7 @@
             //
             // Shapes toolbox.
             //
+            EnterStage("container 3, shapes");
             ToolContainer shapesTb = new ToolContainer();
             shapesTb.id = 3;
             model.toolbox.Add(shapesTb);
@@ -171,13 +226,44 @@
             shapesTb.Add(new StarTool(BIG_STAR_TOOL_ID, 3, 0.9377889f, true, true, 5, 0.6f, 3.0f));
             shapesTb.Add(new FlowerEightBigPetalTool(FLOWER_BIG_PETALS__TOOL_ID, 3, 0.1f * Mathf.PI, true, true, 5, 0.4f, 3.0f));
             shapesTb.Add(new EraserWithMasking(INPUT_TEXT_ERASER_TOOL_ID, INPUT_TEXT_ERASER_TOOL_ID, 0.5f));
+            EnterStage("container " + TOOL_CONTAINER_ID_MASKED_FILL + ", masked fill");
             // The base-class helper adds the fifth container under TOOL_CONTAINER_ID_MASKED_FILL.
             AddTexturingToolContainer(model, TOOL_CONTAINER_ID_MASKED_FILL);
 
+            EnterStage("container selection");
             // The literal 4 equals TOOL_CONTAINER_ID_MASKED_FILL, so masked fill starts selected;
             // changing the constant alone would not change this line.
             model.toolbox.selectedToolContainerId = 4;
         }
+
+        /// <summary>
+        /// Records the step that setup begins now, so that later messages can name it.
+        /// </summary>
+        private void EnterStage(string stage)
+        {
+            setupStage = stage;
+            LogTrace("started");
+        }
+
+        /// <summary>
+        /// Progress message for the editor and development builds. In other builds the calls are
+        /// left out, together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(DescribeStage(message));
+        }
+
+        /// <summary>
+        /// Puts the running class and the current step in front of a message. Other classes derive
+        /// from this one, so the runtime type tells which of them is setting up the toolbox.
+        /// </summary>
+        private string DescribeStage(string message)
+        {
+            return string.Format("[{0}] toolbox setup, {1}: {2}", GetType().Name, setupStage, message);
+        }
         #endregion
     }
 }
